Whether the user gets asked before an address is copied is fixed by the kind of target. Copying onto an Outlook item always asks, even when that item has no address to lose, while copying into form controls asks only when they already hold one. Calling code cannot choose. We want it to be able to say, for either kind of target, that the user is asked every time, only when an existing address would be replaced, or not at all. Code that says nothing must keep today's behaviour for its kind of target.

The helper copies an address to one of two kinds of target, and each kind has its own rule about asking the user. For an Outlook item, `Copy` calls `PromptUserToOverwriteAddress` unconditionally and returns when the answer is negative. For address controls, the same call sits behind `addressControlsWrapper.IsFilled`, so empty controls are filled silently. Neither rule is wrong in itself, but both are written into the `Copy` bodies and nothing on the public class influences them.

The Outlook case is the more awkward one. Its comment says outright that the target is asked about even if its address is empty. A question about overwriting protects nothing when there is nothing to overwrite. I know that the code linking a company with an existing Outlook contact builds the helper for the contact's business address, checks `CanCopy` and then calls `Copy`. A contact with no address there still produces a question, and that code has no means of avoiding it.

The opposite wish is just as reasonable. A form may want confirmation before filling empty controls, and an operation whose user has already agreed may want no further question. So I see three useful answers: always ask, ask only when the target holds an address, and never ask. Two of them already exist as the hard-wired behaviour of the two services, which tells me the vocabulary is right and only the choice is missing. I express it as a public enum, `CopyAddressPromptMode`, with `Always`, `WhenTargetFilled` and `Never`.

I considered a plain boolean for skipping the question. It would have to mean something different for each target, because one asks always and the other conditionally, and it could not make the controls ask when they are empty. The enum describes the outcome itself, so the same value means the same thing whichever constructor built the helper.

For carrying the choice I prefer a settable `PromptMode` property on `CopyAddressHelper` over more constructor parameters. The Outlook constructor already takes an item store, two items, a prefix and a folder name, and a further argument would have to be repeated on the controls constructor. A property leaves both signatures alone, so existing construction compiles as it stands, and code that cares sets one value between construction and `Copy`.

The helper holds its service through `ICopyAddressHelperService`, which is not declared in the lines I am changing and probably has other users. I don't want to widen it for this. Instead I derive a small internal interface, `IPromptingCopyAddressService`, that adds the mode, and let both services implement it. The private field takes that type, and the property on the helper simply forwards to the service.

The defaults carry the compatibility promise. Each service starts with the mode that describes what it does today: `Always` for the Outlook item, `WhenTargetFilled` for the controls. I deliberately don't add a fourth value meaning "whatever the target normally does". Reading the property on a fresh helper then gives the rule actually in force, and nobody has to look up what a default stands for.

The decision itself belongs in one place, since the two services differ only in how they know that the target is filled. An internal static `IsPromptRequired` on the helper takes the mode and that fact. `Never` gives false, `WhenTargetFilled` gives the fact back, and everything else gives true. Letting the fallback ask is intentional: an integer cast to an undefined enum value ends in a question and not in a silent overwrite.

For controls, `IsFilled` remains the test, exactly as it is now. For the Outlook item I use `AddressControlsWrapper.GetFullAddress` with the target prefix and item, and treat a null, empty or blank result as no address. The trim covers a formatter that leaves a line break or spaces behind when every part is empty. If the formatter were to leave punctuation for an empty address, the target would count as filled and the user would be asked, which errs on the safe side. How it really formats an empty address still has to be checked.

Take a contact whose full target address is an empty string, and a company with "1 Main Street". Under the present lines `Copy` asks, and a refusal leaves the contact unchanged. With the default `Always`, `IsPromptRequired` returns true and the same question appears. With `WhenTargetFilled`, `isTargetFilled` is false, so the method returns false, the condition short-circuits and the address is copied without a question. If the contact holds "5 Old Road" instead, `WhenTargetFilled` yields true and the user is asked, while `Never` replaces it silently.

For controls the picture is symmetrical. With `IsFilled` false, the present condition skips the prompt, and so does the default mode, because `IsPromptRequired` hands back false. With `IsFilled` true both ask. Setting `Always` is what makes empty controls ask, which cannot happen today. The wording shown then comes from the existing prompt method, and it is worth checking that it reads well for an empty target in every folder that uses it.

`Never` deserves a warning in the documentation. The remarks on `Copy` already say that an Outlook target is saved automatically, so an address replaced in this mode is gone without the user having seen anything. I put that on the property, where someone choosing the mode will read it. The mode has no bearing on `CanCopy`, whose body still only delegates to the service, so skipping the question is not a way round the checks made there.

Some existing comments stop being accurate once the rule can vary. The one inside `CanCopy` says that `Copy` asks the user, and the caution on `Copy` says that the user is prompted when the other address is not empty, which is already imprecise for Outlook items. Both need to refer to the mode. The remark that copying does not always succeed stays, with the refusal named as the reason. The comments above the two conditions change too, since they state fixed rules.

Tests should pin the defaults first: a helper built for an Outlook item reports `Always`, and one built for controls reports `WhenTargetFilled`. `IsPromptRequired` is a pure function, so all six combinations of mode and filled state can be checked without a message box, along with an undefined value that must return true. With the message box replaced, it is worth confirming that an empty contact under `WhenTargetFilled` is written without a question, and that refusing under `Always` leaves either target untouched.

@@ -16,6 +16,27 @@
 namespace jalsaRen.Core.GUI.Data
 {
     /// <summary>
+    /// Tells when <see cref="CopyAddressHelper.Copy"/> asks the user before the target address is written.
+    /// </summary>
+    public enum CopyAddressPromptMode
+    {
+        /// <summary>
+        /// The user is asked every time, even if the target address is empty.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The user is asked only if the target already holds an address. An empty target is filled without a prompt.
+        /// </summary>
+        WhenTargetFilled,
+
+        /// <summary>
+        /// The user is never asked. An address which the target already holds is overwritten.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Helper class which provides capability to check the possibility of copying one address to another, and perform such copy if possible.
     /// </summary>
     public class CopyAddressHelper: CopyAddressHelperBase
@@ -24,7 +45,49 @@
         /// The chosen implementation depends on the constructor: it writes to a stored item or to
         /// the address controls on a form.
         /// </summary>
-        private readonly ICopyAddressHelperService copyAddressHelper;
+        private readonly IPromptingCopyAddressService copyAddressHelper;
+
+        /// <summary>
+        /// Gets or sets when the user is asked before the address is copied.
+        /// </summary>
+        /// <value>Until another value is set, it is <see cref="CopyAddressPromptMode.Always"/> if the target is OutlookItem,
+        /// and <see cref="CopyAddressPromptMode.WhenTargetFilled"/> if the target is address controls.</value>
+        /// <remarks>
+        /// <token type="howto">Set the value before <see cref="CopyAddressHelper.Copy"/> is called. It does not affect <see cref="CopyAddressHelper.CanCopy"/>.</token>
+        /// <token type="warning">OutlookItem target is saved automatically, so with <see cref="CopyAddressPromptMode.Never"/>
+        /// its previous address is lost without any question.</token>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// CopyAddressHelper helper = new CopyAddressHelper(itemStore, copyFrom, copyTo, AddressPrefix.Office, "Contacts");
+        /// helper.PromptMode = CopyAddressPromptMode.WhenTargetFilled;
+        /// 
+        /// if (helper.CanCopy())
+        ///     helper.Copy(); // Fills an empty address silently, prompts user if there is an address to overwrite
+        /// </code>
+        /// </example>
+        public CopyAddressPromptMode PromptMode
+        {
+            get { return copyAddressHelper.PromptMode; }
+            set { copyAddressHelper.PromptMode = value; }
+        }
+
+        /// <summary>
+        /// Decides if the user has to be asked, for both kinds of target.
+        /// </summary>
+        internal static bool IsPromptRequired(CopyAddressPromptMode promptMode, bool isTargetFilled)
+        {
+            switch (promptMode)
+            {
+                case CopyAddressPromptMode.Never:
+                    return false;
+                case CopyAddressPromptMode.WhenTargetFilled:
+                    return isTargetFilled;
+                default:
+                    // An unknown value asks as well, so that nothing is overwritten silently by mistake.
+                    return true;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyAddressHelper"/> class.
@@ -100,17 +163,18 @@
         /// </remarks>
         public bool CanCopy()
         {
-            // Callers are expected to check this before Copy, which asks the user and can still
-            // end without copying.
+            // Callers are expected to check this before Copy, which may ask the user, depending on
+            // PromptMode, and can then still end without copying.
             return copyAddressHelper.CanCopy();
         }
 
         /// <summary>
         /// Copies one address to another.
         /// </summary>
-        /// <token type="caution">If another address is not empty, user is prompted to overwrite it.</token>
-        /// <remarks>
-        /// <para>If <see cref="CopyAddressHelper.CanCopy"/> method returned true, address copying do not always succeed, because of prompting.</para>
+        /// <token type="caution"><see cref="CopyAddressHelper.PromptMode"/> defines if user is prompted before the address is written.</token>
+        /// <remarks>
+        /// <para>If <see cref="CopyAddressHelper.CanCopy"/> method returned true, address copying do not always succeed,
+        /// because user can decline the prompt, if there is one.</para>
         /// <token type="howto">
         /// If target is OutlookItem, it is also saving automatically.
         /// </token>
@@ -132,8 +196,28 @@
         }
     }
 
-    class CopyAddressFromOutlookItemService: ICopyAddressHelperService
-    {
+    /// <summary>
+    /// Address copying service which lets the caller choose when the user is asked.
+    /// </summary>
+    interface IPromptingCopyAddressService: ICopyAddressHelperService
+    {
+        /// <summary>
+        /// Gets or sets when the user is asked before the address is copied.
+        /// </summary>
+        CopyAddressPromptMode PromptMode { get; set; }
+    }
+
+    class CopyAddressFromOutlookItemService: IPromptingCopyAddressService
+    {
+        // The item is saved right after copying, so the user is asked every time by default.
+        private CopyAddressPromptMode promptMode = CopyAddressPromptMode.Always;
+
+        public CopyAddressPromptMode PromptMode
+        {
+            get { return promptMode; }
+            set { promptMode = value; }
+        }
+
         private readonly ILocalItemStore itemStore;
         private readonly PermissionsManager permissionsManager;
         private readonly IIndexableDataItem copyFromItem;
@@ -185,9 +269,13 @@
 
         public void Copy()
         {
-            // The Outlook target is always asked about, even if its address is empty, and nothing
-            // is written when the user declines.
-            if (!PromptUserToOverwriteAddress())
+            // A full address which consists of blanks only counts as empty.
+            string currentAddress = AddressControlsWrapper.GetFullAddress(copyToAddressPrefix, copyToItem);
+            bool isTargetFilled = !String.IsNullOrEmpty(currentAddress) && currentAddress.Trim().Length > 0;
+
+            // By default the Outlook target is always asked about, even if its address is empty.
+            // Nothing is written when the user declines.
+            if (CopyAddressHelper.IsPromptRequired(promptMode, isTargetFilled) && !PromptUserToOverwriteAddress())
                 return;
 
             // Copying address, and saving result, if target was OutlookItem.
@@ -218,8 +306,17 @@
         }
     }
 
-    class CopyAddressFromAddressControlService: ICopyAddressHelperService
-    {
+    class CopyAddressFromAddressControlService: IPromptingCopyAddressService
+    {
+        // Filling empty controls loses nothing, so by default the user is asked only about filled ones.
+        private CopyAddressPromptMode promptMode = CopyAddressPromptMode.WhenTargetFilled;
+
+        public CopyAddressPromptMode PromptMode
+        {
+            get { return promptMode; }
+            set { promptMode = value; }
+        }
+
         private readonly ILocalItemStore itemStore;
         private readonly IIndexableDataItem copyFromItem;
         private readonly string copyFromAddressPrefix;
@@ -258,9 +355,9 @@
 
         public void Copy()
         {
-            // The user is only asked when the target controls already hold an address; empty
-            // controls are filled without a prompt.
-            if (addressControlsWrapper.IsFilled && !PromptUserToOverwriteAddress())
+            // By default the user is only asked when the target controls already hold an address;
+            // empty controls are then filled without a prompt.
+            if (CopyAddressHelper.IsPromptRequired(promptMode, addressControlsWrapper.IsFilled) && !PromptUserToOverwriteAddress())
                 return;
 
             // Copying address to controls.
